Fetching the level-2 areas for several level-1 areas at once is awkward today. The business layer only answers for one level-1 id at a time. A caller that needs the areas under a handful of parents must loop, running one query per parent, and merge the results itself. If the same parent id slips into its list twice, it gets those rows twice. Please let callers hand over a set of level-1 ids and get back one list covering all of them, with the same quoting and row handling as the single-id lookup. The existing single-id lookup must behave exactly as it does now.

Today GetModelList takes one areaKd1Id and builds the filter areaKd1_id='…' from it. A null id becomes an empty string, and backslashes and single quotes are doubled. The filter goes to dal.GetListByWhere. The code then checks each level of the returned DataSet before indexing it and maps every row through dal.DataRowToModel. A row that maps to null is dropped, and the method always returns a list, never null. Elsewhere in the program, the manage API calls this with a single temporary-car area id. Other callers only use GetModel, Update and GetCarPort.

The gap is that this one method is the only place in the business layer that turns a level-1 id into a safe filter. A caller wanting several parents has two options, and neither is good. One is to call GetModelList in a loop: one round trip per parent, merging by hand, and a repeated id means repeated rows. The other is to build its own IN clause and pass it to GetListByWhere. That skips the quoting entirely, since the doc comment on GetListByWhere says its argument goes through untouched. The business class is the right place to offer the multi-parent query.

I plan an overload of GetModelList that takes an IEnumerable<string> of level-1 ids and sends a single areaKd1_id in (...) filter. The string overload keeps its name and signature, so the manage API call still binds to it. string implements IEnumerable<char>, not IEnumerable<string>, so a string argument cannot silently pick the new overload. The only case that turns ambiguous is a bare null literal, and no caller passes one.

I want the quoting to be identical in both overloads, so I'm pulling it into one private static helper, QuoteAreaKd1Id. It takes an id, swaps null for "", doubles backslashes and then single quotes in that same order, and wraps the result in single quotes. The single-id overload then builds "areaKd1_id=" plus that literal, which gives exactly the same string as today. For the id A'1 it is areaKd1_id='A''1' before and after. For a null id it is still areaKd1_id=''. The DataSet-to-list loop moves into a second private helper, ToModelList, with its checks unchanged. So the emptiness and null-row rules live in one place, and the existing comments about them move along with the code.

I considered keeping the single-id overload untouched and writing the new one next to it with its own copy of the escaping and the loop. That would be the smallest change to the old method. But the two copies would drift, and a quoting difference between them is exactly the kind of slip that goes unnoticed. I also considered accepting a comma-separated string, since the existing parameter is a string. I dropped that idea, because a legitimate id containing a comma would be split, and the caller would have to know about the encoding. A typed collection says what it means.

For the new overload's own rules, each id in the collection is treated the way the single-id overload treats its argument, so a null element counts as "". I de-duplicate with a HashSet<string> before building literals. Duplicates then cost nothing and, more importantly, cannot produce duplicate rows. I keep literals in first-appearance order so the SQL text is predictable, though an IN list has no ordering meaning and rows come back in whatever order the handler's query gives. The comparison is ordinal and case-sensitive. "a1" and "A1" both go into the list, and the database collation decides whether they match the same rows. That is no different from calling the single-id overload twice.

An empty collection needs care: areaKd1_id in () is not valid SQL. If no ids are supplied, the overload returns an empty list straight away without touching dal. I treat a null collection the same way, since "no parents" is the natural reading and it matches the rule that the method never returns null. A collection holding only null yields one literal '' and runs the filter areaKd1_id in (''), which matches the same rows as the query the single-id overload runs for null. It does not run the empty-list shortcut.

Here are two concrete inputs. Given the ids A'1, B and A'1, the caller today would make three calls with filters areaKd1_id='A''1', areaKd1_id='B' and areaKd1_id='A''1', and the rows under A'1 would appear twice in the merged list. With the new overload there is one call, with the filter areaKd1_id in ('A''1','B'), and each row appears once. Given an empty list, the new overload returns an empty list and the handler is never asked.

For string.Join I pass literals.ToArray() rather than the list itself. That keeps it on the string[] overload, which exists on every framework version the project may target, and needs no new import. HashSet and List are already covered by System.Collections.Generic. No other namespaces are required.

Two comments become false and need mending. The file header says GetModelList is the only member with logic of its own and describes a single equality fragment. It should now say the method comes in a single-id and a multi-id form and builds either an equality or an IN list. The doc on GetListByWhere contrasts it with "the quoting GetModelList applies to its own filter". That now needs to refer to either overload. The comment in the single-id overload about a null id and the A'1 example stays true, because the helper does exactly that.

A test should pin down several things. It should check that the single-id overload still sends areaKd1_id='A''1' for A'1 and areaKd1_id='' for null. It should check that the multi-id overload sends one IN filter with each distinct id quoted once, in first-seen order. An empty or null collection should make no handler call and return an empty, non-null list. Rows for which DataRowToModel returns null should be dropped in both overloads, and a DataSet with no tables or no rows should yield an empty list. A stubbed IAreaKd2SqlHandle that records the strWhere it receives would cover all of this. The field is created from the factory, though, so that may take a test seam in the factory rather than in this class.

Nothing in the data access interface changes. Both overloads use GetListByWhere and DataRowToModel, which the file already calls, so the SQL handle implementations stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for AreaKd2 area records that forwards calls to an IAreaKd2SqlHandle from
- * DALFactory.DataAccess. GetModelList is the only member with logic of its own: it builds a WHERE
- * fragment on areaKd1_id, sends it to the handler's GetListByWhere and maps each row back with
- * DataRowToModel. Every other member passes its arguments straight through, from existence checks
+ * DALFactory.DataAccess. GetModelList, in a single-id and a multi-id form, is the only member with
+ * logic of its own: it builds a WHERE fragment on areaKd1_id (an equality or an IN list), sends it
+ * to the handler's GetListByWhere and maps each row back with DataRowToModel. Every other member
+ * passes its arguments straight through, from existence checks
  * to updates by id, park id, car count or leave time.
  */
 using IDAL.areaSetting;
@@ -118,11 +119,83 @@
         {
             // Returns a list on every path, never null; no matching rows or an empty DataSet give
             // an empty list.
+            // A null id is swapped for an empty string, then backslashes and single quotes are
+            // each doubled, so an id of A'1 produces the filter areaKd1_id='A''1'.
+            DataSet ds = dal.GetListByWhere("areaKd1_id=" + QuoteAreaKd1Id(areaKd1Id));
+            return ToModelList(ds);
+        }
+
+        /// <summary>
+        /// 获得多个区域1下的数据列表
+        /// </summary>
+        /// <param name="areaKd1Ids">区域1编号集合</param>
+        /// <returns></returns>
+        public List<PMS.Model.areaSetting.AreaKd2> GetModelList(IEnumerable<string> areaKd1Ids)
+        {
+            // Each id is quoted as in the single-id overload, a null id counting as an empty
+            // string. Repeated ids are sent once, in the order first seen, so the filter for
+            // A'1, B, A'1 is areaKd1_id in ('A''1','B') and no row comes back twice.
+            List<string> literals = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            if (areaKd1Ids != null)
+            {
+                foreach (string areaKd1Id in areaKd1Ids)
+                {
+                    string id = areaKd1Id ?? "";
+                    if (seen.Add(id))
+                    {
+                        literals.Add(QuoteAreaKd1Id(id));
+                    }
+                }
+            }
+            // No ids at all (or a null collection) gives an empty list without a query, since an
+            // empty IN list is not valid SQL.
+            if (literals.Count == 0)
+            {
+                return new List<PMS.Model.areaSetting.AreaKd2>();
+            }
+            DataSet ds = dal.GetListByWhere("areaKd1_id in (" + string.Join(",", literals.ToArray()) + ")");
+            return ToModelList(ds);
+        }
+
+        /// <summary>
+        /// strWhere reaches the handler exactly as given, with none of the quoting either
+        /// GetModelList overload applies to its own filter.
+        /// </summary>
+        public DataSet GetListByWhere(string strWhere)
+        {
+            return dal.GetListByWhere(strWhere);
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public System.Data.DataTable GetCarPort(int areaKd1_id)
+        {
+            return dal.GetCarPort(areaKd1_id);
+        }
+
+        public bool UpdateAreaCarNum()
+        {
+            return dal.UpdateAreaCarNum();
+        }
+
+        /// <summary>
+        /// Turns a level-1 id into a quoted SQL literal: null becomes an empty string, then
+        /// backslashes and single quotes are each doubled.
+        /// </summary>
+        private static string QuoteAreaKd1Id(string areaKd1Id)
+        {
+            return "'" + (areaKd1Id ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Maps the first table of a DataSet to models; never returns null.
+        /// </summary>
+        private List<PMS.Model.areaSetting.AreaKd2> ToModelList(DataSet ds)
+        {
             List<PMS.Model.areaSetting.AreaKd2> modelList = new List<PMS.Model.areaSetting.AreaKd2>();
             PMS.Model.areaSetting.AreaKd2 model = null;
-            // A null id is swapped for an empty string, then backslashes and single quotes are
-            // each doubled, so an id of A'1 produces the filter areaKd1_id='A''1'.
-            DataSet ds = dal.GetListByWhere("areaKd1_id='" + (areaKd1Id ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'");
             // Each level is tested before the next is indexed, so a DataSet with no tables or a
             // null first table also yields an empty list.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
@@ -139,27 +212,5 @@
             }
             return modelList;
         }
-
-        /// <summary>
-        /// strWhere reaches the handler exactly as given, with none of the quoting GetModelList
-        /// applies to its own filter.
-        /// </summary>
-        public DataSet GetListByWhere(string strWhere)
-        {
-            return dal.GetListByWhere(strWhere);
-        }
-
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        public System.Data.DataTable GetCarPort(int areaKd1_id)
-        {
-            return dal.GetCarPort(areaKd1_id);
-        }
-
-        public bool UpdateAreaCarNum()
-        {
-            return dal.UpdateAreaCarNum();
-        }
     }
 }
